The busy indicator's progress bar is harder to read than its job warrants. The naming pattern for its per-style resources is written out separately for the template and for the storyboard, so the two can drift apart. The instance methods each spell out the same design-mode question, and the resize, adapter and indeterminate-state code buries a few simple steps under nested conditions. Please tidy this so the naming pattern lives in one place and the conditions read at a glance. Behaviour must stay exactly as it is, including resource names, the order of steps and design-mode handling.

This control picks its look by style name. For each value of ProgressBarStyle there is a template resource and a storyboard resource, and the two belong together: the storyboard animates elements that live in the template. The present code builds both resource names by hand, one in the property-changed callback and one in ReadAnimationFromResources. The two format strings share the prefix, the style placeholder and the separators, and differ only in the final word.

That duplication is the part most worth removing. If someone renames the prefix or changes the separator in one string and misses the other, the control takes its template under one naming scheme and looks for its storyboard under another. Since ReadAnimationFromResources stores whatever the lookup gives back in mAnimation, and a null mAnimation simply switches the animation code off, such a slip could probably show up as a motionless indicator instead of a clear error.

The second awkwardness is nesting. The size-changed handler opens three ifs, one inside another, to reach two statements. EnsureProgressbarState does the same with mAnimation, design mode and mIndeterminatePanel before it gets to the only decision that matters, which is whether IsIndeterminate is true. CreateAnimationAdapter wraps its whole body in a null test. None of these outer conditions has an else, so the depth carries no information at all.

The third is the design-mode question. Four instance methods call WpfUtility.IsDesignMode(this), each time negated. It is a small repetition, but it is the same question about the same object, and a named property reads better than a utility call, particularly once it sits among other conditions in a single if. The file already uses an expression-bodied private property for CancellationToken, so an IsInDesignMode property beside it matches the existing style.

For the names I add a private method, GetStyleResourceName, which takes the last word and fills in the current ProgressBarStyle. I considered going further with a generic helper that also performs the SafeFindResource call. I decide against it: the two lookups pass different values for the final argument, false for the template and true for the storyboard, and the type constraints on that utility method would have to be checked first. Leaving the lookups where they are keeps that difference in plain sight.

With the style set to ThreeDots, the present callback formats "BusyIndicatorProgressBar.ThreeDots.Template" and the present reader formats "BusyIndicatorProgressBar.ThreeDots.Animation". Under the new method, passing "Template" fills the two placeholders of "BusyIndicatorProgressBar.{0}.{1}" with ThreeDots and Template, and passing "Animation" gives the other name. Both come out character for character as before, so no resource dictionary has to change.

The order inside the callback matters and must survive. It assigns the new Template first and only then reads the matching storyboard, and the comment there explains that adapters are built from whatever mAnimation holds when the template is applied. Only the name expression changes on that line; the assignment still precedes the call to ReadAnimationFromResources. The owning BusyIndicator sets ProgressBarStyle on this control directly, so this path is used in ordinary running and is not a corner to be careless with.

For the resize handler I join the three conditions into one if with &&, and do not invert them into an early return. The inverted form would need "less than or equal to zero" comparisons, which are not a strict opposite of "greater than zero" when a double is NaN. Layout should never hand over such a size, but keeping the comparisons as they stand means I do not have to argue about it. The body is only two statements, so one level of indentation is fine.

Taking values: a resize to 0 by 20 fails the width test today and nothing happens; the joined condition stops at the same test. A resize to 120 by 20 with an adapter present reaches UpdateDimensions(120, 20) and then StartAnimation in both forms. The same resize before any adapter exists passes both size tests and then stops at the null test, again in both forms.

EnsureProgressbarState suits the other shape. It has a real two-way branch on IsIndeterminate, so I put the three reasons for doing nothing into one guard that returns, and let the branch stand at the top level. The tests are null checks and a boolean, so inverting them is exact. They also keep their sequence: mAnimation first, then design mode, then the panel, and short-circuiting means the design-mode call is still skipped when there is no storyboard.

With a storyboard, a panel and IsIndeterminate true, the panel becomes Visible and the storyboard starts, as now. With IsIndeterminate false, the storyboard is stopped, then sought to zero, then the panel is collapsed, in that same order. With a template that has no indeterminate panel, the present code falls through the innermost null test and the new code returns from the guard; neither touches the storyboard there.

CreateAnimationAdapter gets the same guard on mAnimation. The adapter is still created only when it is missing, CreateAdapters still runs on every call that has a storyboard, and StartAnimation still follows it. The comment about EnsureProgressbarState stopping the storyboard again remains true, so it stays, merely one level further out.

There is one thing I notice and leave alone. The resize handler restarts the storyboard without looking at IsIndeterminate, so a determinate bar that is resized starts its animation again. That may deserve a look, but altering it would change what the control does at run time, and it does not belong in a tidy-up whose promise is that nothing observable moves. In EnsureVisualState I likewise keep the if and else, because a conditional expression would depend on the declared type of the theme's FontColor.

A test worth having would pin the observable results: that each style resolves to the two expected resource names, that a zero width or zero height leaves the keyframes untouched, and that toggling IsIndeterminate switches the panel between Visible and Collapsed. These need a WPF thread and a loaded resource dictionary, so whether they fit the existing test setup still has to be checked. All the new members are private, so callers have nothing to adapt.

@@ -53,6 +53,11 @@
         /// </summary>
         private CancellationToken CancellationToken => mOwner != null ? mOwner.CancellationToken : CancellationToken.None;
 
+        /// <summary>
+        /// True while the control is hosted by a designer; runtime-only steps are skipped then.
+        /// </summary>
+        private bool IsInDesignMode => WpfUtility.IsDesignMode(this);
+
         public BusyIndicatorProgressBarStyle ProgressBarStyle
         {
             get { return (BusyIndicatorProgressBarStyle)GetValue(ProgressBarStyleProperty); }
@@ -68,7 +73,7 @@
             BusyIndicatorProgressBar _this = (BusyIndicatorProgressBar)d;
             // Sets the new template before reading the matching storyboard; OnApplyTemplate for
             // that template builds adapters from whatever mAnimation holds when it runs.
-            _this.Template = WpfUtility.SafeFindResource<ControlTemplate>(_this, string.Format("BusyIndicatorProgressBar.{0}.Template", _this.ProgressBarStyle.ToString()), false);
+            _this.Template = WpfUtility.SafeFindResource<ControlTemplate>(_this, _this.GetStyleResourceName("Template"), false);
             _this.ReadAnimationFromResources();
         }
 
@@ -79,7 +84,7 @@
             // adapt.
             ReadAnimationFromResources();
             EnsureVisualState();
-            if (!WpfUtility.IsDesignMode(this))
+            if (!IsInDesignMode)
             {
                 SizeChanged += BusyIndicatorProgressbar_SizeChanged;
             }
@@ -87,7 +92,7 @@
 
         private void EnsureVisualState()
         {
-            if (!WpfUtility.IsDesignMode(this))
+            if (!IsInDesignMode)
             {
                 Foreground = ControlTheme.ThemedResources.FontColor;
             }
@@ -102,24 +107,26 @@
         /// </summary>
         private void ReadAnimationFromResources()
         {
-            string animationName = string.Format("BusyIndicatorProgressBar.{0}.Animation", ProgressBarStyle.ToString());
-            mAnimation = WpfUtility.SafeFindResource<Storyboard>(this, animationName, true);
+            mAnimation = WpfUtility.SafeFindResource<Storyboard>(this, GetStyleResourceName("Animation"), true);
+        }
+
+        /// <summary>
+        /// Builds the name of a resource that belongs to the current style, e.g.
+        /// "BusyIndicatorProgressBar.ThreeDots.Template" for the kind "Template".
+        /// </summary>
+        private string GetStyleResourceName(string resourceKind)
+        {
+            return string.Format("BusyIndicatorProgressBar.{0}.{1}", ProgressBarStyle.ToString(), resourceKind);
         }
 
         void BusyIndicatorProgressbar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Zero sizes are skipped, since scaling by 0 would set every adapted keyframe to 0;
             // the restart lets the storyboard use the new keyframe values.
-            if (e.NewSize.Width > 0)
-            {
-                if (e.NewSize.Height > 0)
-                {
-                    if (mAnimationAdapter != null)
-                    {
-                        mAnimationAdapter.UpdateDimensions(e.NewSize.Width, e.NewSize.Height);
-                        StartAnimation();
-                    }
-                }
+            if (e.NewSize.Width > 0 && e.NewSize.Height > 0 && mAnimationAdapter != null)
+            {
+                mAnimationAdapter.UpdateDimensions(e.NewSize.Width, e.NewSize.Height);
+                StartAnimation();
             }
         }
 
@@ -129,7 +136,7 @@
             // EnsureProgressbarState changes nothing.
             mIndeterminatePanel = this.Template.FindName("IndeterminateRoot", this) as Panel;
             base.OnApplyTemplate();
-            if (!WpfUtility.IsDesignMode(this))
+            if (!IsInDesignMode)
             {
                 mOwner = WpfUtility.GetVisualParent<BusyIndicator>(this);
                 CreateAnimationAdapter();
@@ -139,47 +146,43 @@
 
         private void CreateAnimationAdapter()
         {
-            if (mAnimation != null)
-            {
-                if (mAnimationAdapter == null)
-                {
-                    mAnimationAdapter = new BusyIndicatorAnimationAdapter();
-                }
-                // The storyboard starts at once; EnsureProgressbarState, called next in
-                // OnApplyTemplate, stops it again when IsIndeterminate is false.
-                mAnimationAdapter.CreateAdapters(mAnimation);
+            if (mAnimation == null)
+            {
+                return;
+            }
+            if (mAnimationAdapter == null)
+            {
+                mAnimationAdapter = new BusyIndicatorAnimationAdapter();
+            }
+            // The storyboard starts at once; EnsureProgressbarState, called next in
+            // OnApplyTemplate, stops it again when IsIndeterminate is false.
+            mAnimationAdapter.CreateAdapters(mAnimation);
+            StartAnimation();
+        }
+
+        private static void OnIsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicatorProgressBar)d).EnsureProgressbarState();
+        }
+
+        private void EnsureProgressbarState()
+        {
+            if (mAnimation == null || IsInDesignMode || mIndeterminatePanel == null)
+            {
+                return;
+            }
+            if (IsIndeterminate)
+            {
+                mIndeterminatePanel.Visibility = Visibility.Visible;
                 StartAnimation();
             }
-        }
-
-        private static void OnIsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((BusyIndicatorProgressBar)d).EnsureProgressbarState();
-        }
-
-        private void EnsureProgressbarState()
-        {
-            if (mAnimation != null)
-            {
-                if (!WpfUtility.IsDesignMode(this))
-                {
-                    if (mIndeterminatePanel != null)
-                    {
-                        if (IsIndeterminate)
-                        {
-                            mIndeterminatePanel.Visibility = Visibility.Visible;
-                            StartAnimation();
-                        }
-                        else
-                        {
-                            // Stops the storyboard and rewinds it to time 0 so the next start
-                            // begins from the first frame, then hides the panel.
-                            mAnimation.Stop(this);
-                            mAnimation.Seek(TimeSpan.FromMilliseconds(0));
-                            mIndeterminatePanel.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+            else
+            {
+                // Stops the storyboard and rewinds it to time 0 so the next start
+                // begins from the first frame, then hides the panel.
+                mAnimation.Stop(this);
+                mAnimation.Seek(TimeSpan.FromMilliseconds(0));
+                mIndeterminatePanel.Visibility = Visibility.Collapsed;
             }
         }
 
